An enemy-locked door can end up shut for good. The "all enemies dead" check in the door's update flips the door instead of opening it. If a switch or other activator has already opened the door, the check closes it the moment the last enemy dies, and it then stops checking. The player is walled in even though the lock's condition is met.

Unlocking should only ever open a door. A door that is already open must stay open, with no tile, animation or sound change. Activators keep toggling the door as they do today.

The door has exactly one way to change state today, `ChangeDoorState`. It takes no target. It negates the integer value of `lockedDoorState`, so Closed (-1) becomes Open (1) and back again. It then writes the two tiles' collision, swaps the animation and plays `openSound`. Every caller therefore gets a toggle, whether it wants "open" or "flip".

Three paths call it. `Activate` calls it and, by its own comment, really does want a toggle. `OnCollision` wants "open", but it is protected by the early return when `lockedDoorState == DoorState.Open`, so a toggle happens to be harmless there. The enemy branch of `Update` also wants "open", and even labels the call `// open door`, but nothing guards it. When the countdown reaches zero and every entry in `Level.Enemies` reports `IsDead`, it toggles whatever state the door is in.

The bug follows from combining that with `Activate`. Take an enemy-locked door wired to a switch. At 0.2 seconds the switch fires and the door opens: tiles Passable, open animation, sound. At 1.0 seconds the last enemy dies. At the next check, at 1.5 seconds, `enemiesAreDead` is true, so `ChangeDoorState` negates Open into Closed. Both tiles become Impassable and the closed animation plays. `waitTime` is now at or below zero, so the `waitTime > 0` condition keeps the branch from ever running again. The door stays shut with every enemy dead, and only another activation can open it.

A smaller case shows the same thing without any enemies. The update comment notes that an empty enemy list counts as all dead, so such a door opens at the first check, 0.5 seconds in. If an activator opens it at 0.3 seconds, the check at 0.5 closes it again and plays the door sound for no visible reason.

The root problem is that "put the door in state X" and "flip the door" are expressed by the same operation. The enum comment even documents the values as +1 and -1 precisely so that negation works. The right fix is to make the target explicit. I will replace `ChangeDoorState` with a private `SetDoorState(DoorState newState)`. If the door is already in `newState`, it returns false and touches nothing: no tiles, no animation, no sound. Otherwise it stores the new state and applies the same tile and animation work as before, plays `openSound`, and returns true. The return value tells unlock paths whether anything happened, so they can decide about the chime.

I considered a narrower patch: checking `lockedDoorState` inside the enemy branch before calling the toggle. That fixes today's symptom, but it leaves a helper whose name promises a change while it only negates. The next unlock path would face the same trap. I also considered resetting `waitTime` whenever `Activate` runs, so the poll would resume. That only trades "stuck closed" for "opened and closed in a loop" and does not address the blind flip. With an explicit target, each caller states its intent and the no-op case is handled in one place.

`Activate` keeps its documented toggle semantics. It now computes the opposite of the current state and asks for that. Its behaviour is identical to before: closed goes to open, open goes to closed, one sound each time. I am deliberately not changing the fact that an activator can close an enemy-locked door after the enemies have died. The comment says activation toggles whatever the lock type, and the task is about the enemy check undoing an opening, not about activators.

The enemy branch in `Update` calls `SetDoorState(DoorState.Open)`. If the door is closed, it opens exactly as before: tiles Passable, open animation, sound. If an activator already opened it, nothing happens. The countdown bookkeeping is unchanged. Any living enemy resets `waitTime` to `MaxWaitTime`, and once all are dead `waitTime` stays at or below zero and polling stops. The door is simply left open at that point rather than being flipped.

There is one subtle sequence worth checking. The activator opens the door while enemies live, then closes it again before they die. Polling is still active because `waitTime` keeps being reset. When the last enemy dies, the check finds the door closed and opens it. That is what an enemy lock should do, and the old code did the same in that case.

For key and coin locks I will route the opening through a small private helper. It calls `SetDoorState(DoorState.Open)` and plays `activateSound` only when that returns true. Because `OnCollision` still returns early on an open door, the helper always finds a closed door there. Observable behaviour is therefore unchanged. The key is still cleared from `CarriedItem` before the door opens. Coins are still only compared against 25, 50 or 75 and never deducted. The chime still follows the door sound. What changes is that these paths now say "open" instead of relying on the guard to make a toggle safe. The coin comment about a player with 60 coins stays accurate.

Several comments become false and need mending. The file header says every unlocking path goes through `ChangeDoorState`, "which flips the door state". The enum summary says the values are +1 and -1 so that `ChangeDoorState` can toggle by negation. The `waitTime` summary says that once the door opens the countdown stays at or below zero. That was only true when the enemy check itself opened the door. It is better stated in terms of the enemies all being dead, noting that the door may already be open by then. The enum values themselves stay +1 and -1, because the type is public and other code may use it.

The precondition in the tile-writing code stays as it is. The door edits its own tile and the one above, so `tileY` must be at least 1. Callers construct doors from level tile coordinates, and that loader probably only places doors where a row exists above. Guarding the top row is a separate concern from this state fix, so I leave it out.

Nothing public changes shape. The constructor, `Activate`, both `OnCollision` overloads, `Update`, `Draw` and the properties keep their signatures. Door construction from the level loader for key, enemy, switch and coin locks works exactly as before. The only difference anyone can observe is in the enemy lock: a door that is already open is no longer shut, and no stray door sound plays when the check fires.

A test should pin down the sequences above. First, with an enemy-locked door and one living enemy: activate, kill the enemy, and advance past the next 0.5-second check. The door state should still be Open, and both tiles should be Passable. Second, with an empty enemy list: activate before 0.5 seconds, then advance past 0.5, and the door should remain Open. Third, as a regression check: activate twice with the enemy still alive, kill it, advance, and the door should open. Finally, `Activate` called twice on a switch door should still return it to Closed with both tiles Impassable.

@@ -2,10 +2,11 @@
  * Implements a two-tile door that blocks the player until it is unlocked by a carried key, a coin
  * total, a call from an activator, or, for enemy locks, by every enemy in the level being dead.
  * The constructor stores the tile coordinates and loads textures and sounds for the lock type, and
- * the closed frame's size then fixes the collision bounds. Every unlocking path goes through
- * ChangeDoorState, which flips the door state, edits the level's tile collision for the door's two
- * tiles and swaps the animation. OnCollision handles key and coin locks, Update polls enemy locks,
- * and Activate toggles the door whatever its lock.
+ * the closed frame's size then fixes the collision bounds. Every state change goes through
+ * SetDoorState, which moves the door to a requested state, edits the level's tile collision for the
+ * door's two tiles and swaps the animation, and does nothing when the door is already in that
+ * state. OnCollision handles key and coin locks and Update polls enemy locks, and both of them only
+ * ever open the door; Activate toggles the door whatever its lock.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,9 @@
         private SoundEffect activateSound;
 
         /// <summary>
-        /// Open and Closed are +1 and -1 so that ChangeDoorState can toggle the state by negating
-        /// its integer value.
+        /// Open and Closed are +1 and -1. The door only moves between them through SetDoorState,
+        /// which is always given the state it should end in; Activate toggles by asking for the
+        /// opposite of the current state.
         /// </summary>
         public enum DoorState
         {
@@ -44,8 +46,9 @@
         private DoorLockType lockType = DoorLockType.Key;
         private bool activatorDriven = true;
         /// <summary>
-        /// Countdown in seconds to the next enemy check; once the door opens it stays at or below
-        /// zero, so Update stops polling.
+        /// Countdown in seconds to the next enemy check. It is reset to MaxWaitTime while any enemy
+        /// lives; once every enemy is dead it stays at or below zero, so Update stops polling. The
+        /// door may already be open by then if an activator opened it, and the check leaves it open.
         /// </summary>
         protected float waitTime = MaxWaitTime;
 
@@ -140,11 +143,19 @@
             sprite.PlayAnimation(closedAnimation);
         }
 
-        private void ChangeDoorState()
-        {
-            // Negating the state turns Closed (-1) into Open (1) and back, so each call flips the
-            // door regardless of its lock type.
-            lockedDoorState = (DoorState)(-(int)lockedDoorState);
+        /// <summary>
+        /// Moves the door to the requested state. When the door is already in that state nothing
+        /// changes, no sound plays and false is returned, so unlock paths can ask for an open door
+        /// without knowing whether something else has opened it first.
+        /// </summary>
+        private bool SetDoorState(DoorState newState)
+        {
+            if (lockedDoorState == newState)
+            {
+                return false;
+            }
+
+            lockedDoorState = newState;
             if (lockedDoorState == DoorState.Open)
             {
                 // The door covers its own tile and the tile directly above it, so tileY must be at
@@ -163,6 +174,19 @@
             }
             // The same door sound plays whether the door opens or closes.
             openSound.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the door for a satisfied key or coin lock and plays the activation chime, but only
+        /// when the door actually changed from closed to open.
+        /// </summary>
+        private void UnlockDoor()
+        {
+            if (SetDoorState(DoorState.Open))
+            {
+                activateSound.Play();
+            }
         }
 
         public void OnCollision(Player player)
@@ -178,26 +202,22 @@
             if (lockType == DoorLockType.Key && player.CarriedItem != null && player.CarriedItem is Key)
             {
                 player.CarriedItem = null;
-                ChangeDoorState();
-                activateSound.Play();
+                UnlockDoor();
             }
             else if (lockType == DoorLockType.TwentyFiveCoin && player.NumOfCoins >= 25)
             {
                 // Coin locks only compare the player's coin count with 25, 50 or 75 and do not
                 // reduce it here; a player holding 60 coins opens the 25 and 50 doors but not the
                 // 75 one.
-                ChangeDoorState();
-                activateSound.Play();
+                UnlockDoor();
             }
             else if (lockType == DoorLockType.FiftyCoin && player.NumOfCoins >= 50)
             {
-                ChangeDoorState();
-                activateSound.Play();
+                UnlockDoor();
             }
             else if (lockType == DoorLockType.SeventyFiveCoin && player.NumOfCoins >= 75)
             {
-                ChangeDoorState();
-                activateSound.Play();
+                UnlockDoor();
             }
         }
 
@@ -211,8 +231,9 @@
         public void Activate(IActivator activator)
         {
             // Activation toggles the door whatever its lock type, so a second activation closes it
-            // again.
-            ChangeDoorState();
+            // again. The toggle is made by asking for the opposite of the current state.
+            DoorState target = lockedDoorState == DoorState.Open ? DoorState.Closed : DoorState.Open;
+            SetDoorState(target);
         }
 
         /// <summary>
@@ -242,7 +263,9 @@
 
                     if (enemiesAreDead)
                     {
-                        ChangeDoorState(); // open door
+                        // Only ever opens: a door an activator has already opened stays open, and
+                        // no sound plays.
+                        SetDoorState(DoorState.Open);
                     }
                     else
                     {
